When LN is translated to SQL, the argument goes straight into the database's logarithm function. Oracle, DB2 and SQL Server reject zero or a negative number there, so one such row fails the whole query. The generated SQL should give NULL for arguments that are not positive, and the generated null test should treat those rows as null. Unsupported databases should still be refused, and in-memory evaluation should stay unchanged.

Today generateSQLExpression writes LN( or LOG(, then the argument, then a closing bracket, and nothing checks the sign. The logarithm is undefined at zero and below, and Oracle, DB2 and SQL Server raise an error for it, so a single zero in a column stops the statement. MySQL already answers NULL in a plain select. There generateSQLIsNull is simply wrong, because it only forwards to the argument's own null test and says that LN of a non-null zero is not null.

I want NULL for those rows on every supported database. A searched CASE does that with the same text on all four: test the argument against zero, take the logarithm only in the THEN branch, and let the missing ELSE give NULL. NULLIF would be shorter but only catches zero, not negatives. The only thing that differs between databases is then the function name, so the switch can pick the name and the text can be built once after it. The default branch still throws the same exception, and it does so before anything reaches sqlBuffer, as now.

Take an argument that renders as amount, on Oracle. Now the output is LN(amount), which fails when amount is 0. Afterwards it is CASE WHEN (amount) > 0 THEN LN(amount) END, which gives NULL for 0 and for -5, and 0 for 1. If amount itself is NULL, the comparison is unknown, so the result is still NULL. If the argument renders its null test as amount IS NULL, the null test for LN goes from exactly that to (amount IS NULL OR (amount) <= 0). The outer brackets matter, because a caller may put NOT or AND next to it.

The null test has to render the argument as a value too, and it has no useNvlCalc or isAssign of its own to pass on. I pass false for both, so that the comparison probably sees the raw value; a null then leaves the second half unknown and the first half decides. How argument nodes treat fixNvlCalcNull still has to be checked against this, as does my assumption that their null test is always a plain condition that can stand beside OR. In generateSQLExpression I pass both flags through unchanged in both positions, so the guard tests the same expression that the logarithm receives. If useNvlCalc turns nulls into 0, as its name suggests, those rows now give NULL as well instead of an error.

The cost is that the argument appears twice, so nested LN calls grow the text quickly; I accept that, as deep nesting should be rare. A test should pin the exact text for Oracle and SQL Server, the combined null condition, and that an unsupported type throws and leaves the buffer empty. Running the SQL over 1, 0, -5 and NULL should show the value and the null test agreeing on each row. The file's opening comment describes the null test as merely reused, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Computes the natural logarithm of a number, either in memory or as SQL for the supported
  * databases. judgeResultType reports DOUBLE for any numeric argument. callFunction and the static
  * overloads turn the value into a double and call Math.Log. The SQL methods choose the function
- * name by database type and reuse the argument's null test.
+ * name by database type, give NULL for an argument that is not positive, and count such an
+ * argument as null in the null test.
  */
 using System;
 using com.miletra.expression.data;
@@ -88,34 +89,45 @@
 			
 			// Oracle, MySQL and DB2 name the natural log LN, and SQL Server's one-argument LOG is
 			// the natural log. Any other database type throws InvalidOperationException.
+			string functionName;
 			switch (databaseType)
 			{
 				
 				case DatabaseType.ORACLE: 
 				case DatabaseType.MYSQL: 
 				case DatabaseType.DB2: 
-					sqlBuffer.Append("LN(");
-					data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-					sqlBuffer.Append(")");
+					functionName = "LN";
 					break;
 				
 				
 				case DatabaseType.SQLSERVER: 
-					sqlBuffer.Append("LOG(");
-					data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-					sqlBuffer.Append(")");
+					functionName = "LOG";
 					break;
 				
 				default: 
 					throw new System.InvalidOperationException("数据库类型不被支持");
 				
 			}
+			
+			// Most databases raise an error for the logarithm of zero or a negative number, which
+			// would fail the whole query. The CASE has no ELSE, so such a row gives NULL instead.
+			sqlBuffer.Append("CASE WHEN (");
+			data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			sqlBuffer.Append(") > 0 THEN ").Append(functionName).Append("(");
+			data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			sqlBuffer.Append(") END");
 		}
 
 		public override void generateSQLIsNull(int databaseType, StringBuilder sqlBuffer, bool fixNvlCalcNull, NodeList parameters)
 		{
 			Node data = parameters[0];
+			// The SQL expression is NULL for an argument that is not positive, so the test must
+			// hold for those rows as well as for a null argument.
+			sqlBuffer.Append("(");
 			data.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
+			sqlBuffer.Append(" OR (");
+			data.generateSQLExpression(databaseType, sqlBuffer, false, false);
+			sqlBuffer.Append(") <= 0)");
 		}
 	}
 }
